A table made by CreateTable has no indexes, so every read ordered by one of the table's sorting keys has to sort the rows itself. Let callers ask for a new table to be indexed on its sorting keys. Plain CreateTable() calls must behave as today.

CreateTable sends a single statement: if INFORMATION_SCHEMA.TABLES has no row for SourceName, it runs CREATE TABLE with id_num and seven data columns. That statement declares no primary key, constraint or index, so SQL Server stores the new table as a heap. Any ordered read must then sort the selected rows, and the cost grows with the table. The class has its own notion of sorting keys through KeyCount() and GetKey(), and those keys are the orders worth indexing.

I add a CreateTable variant with a withKeyIndexes flag, and the parameterless method passes false to it. Indexing unconditionally would be simpler, but it would change the schema for existing callers and slow down their inserts. I also don't want to write the column lists a second time, because they could drift away from GetKey(). A loop from 1 to KeyCount() with GetKey(key, true) takes them from the one place that defines them. This relies on GetKey returning a plain comma-separated column list, which an index definition accepts just as ORDER BY does. The ascending form should be enough, since SQL Server can scan an index backwards when every column is descending.

The IF in T-SQL guards only one statement, so the table and its indexes need BEGIN and END around them. Otherwise CREATE INDEX would also run against a table that already exists, and would fail the second time on the duplicate index name. This means that an existing table gets no indexes even with the flag set, and the summary comment says so. Names such as IX_Key1 can be fixed, because index names only have to be unique within one table, so tables created under different sources do not clash.

For a missing table, CreateTable() sends IF NOT EXISTS (...) CREATE TABLE ... today, and it sends the same text afterwards. CreateTable(true) sends IF NOT EXISTS (...) BEGIN CREATE TABLE ...; CREATE INDEX IX_Key1 ON ... (...), followed by one more CREATE INDEX for each further key, and then END. A test should check that CreateTable(true) on a new source gives KeyCount() indexes with the columns in GetKey order, that a second call does nothing and raises no error, and that CreateTable() still leaves the table without indexes.

@@ -600,6 +600,15 @@
 		//creates the table if it does not exist.
 		public virtual void CreateTable() // remember to use SetSource
 		{
+			CreateTable(false);
+		}
+		
+		/// <summary>
+		/// Creates the table if it does not exist. When withKeyIndexes is true, the new table
+		/// also gets one index for each sorting key. An existing table is left as it is.
+		/// </summary>
+		public virtual void CreateTable(bool withKeyIndexes) // remember to use SetSource
+		{
 			// Uses the current source, so calling SetSource first creates a table under that name
 			// instead of the default one.
 			string DBname = databaseName;
@@ -608,7 +617,15 @@
 			// The existence check uses the raw source name, while CREATE TABLE uses the escaped
 			// name. id_num is generated by the database starting at 1, which is why 0 can stand
 			// for "no identity".
-			dataSource = new DataEngine(DBname, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName + "') CREATE TABLE " + SQLSafeSourceName + " " + "(id_num int IDENTITY(1,1), SyZak int not null, SyMag int not null, FenviVo varchar(20) not null, WyrCen int not null, SyDok varchar(3) not null, NrDok int not null, DzReal datetime not null)");
+			string createSQL = "CREATE TABLE " + SQLSafeSourceName + " " + "(id_num int IDENTITY(1,1), SyZak int not null, SyMag int not null, FenviVo varchar(20) not null, WyrCen int not null, SyDok varchar(3) not null, NrDok int not null, DzReal datetime not null)";
+			if (withKeyIndexes) {
+				// IF guards a single statement only, so the table and its indexes form one block.
+				createSQL = "BEGIN " + createSQL;
+				for (int key = 1; key <= KeyCount(); key++)
+					createSQL += "; CREATE INDEX IX_Key" + key + " ON " + SQLSafeSourceName + " (" + GetKey(key, true) + ")";
+				createSQL += " END";
+			}
+			dataSource = new DataEngine(DBname, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName + "') " + createSQL);
 			dataSource.Execute();
 		}
 
